The shop can only be changed by naming the exact shop to go to, which is what tapping one of the three signs does. An arrow button, a swipe or a key binding has no way to say "next shop" or "previous shop". Each such control would have to work out the current shop and the sign layout itself. We want players to be able to move to the neighbouring shop in either direction, wrapping round at the ends. The order should be adjustable to match the scene, with a warning in the editor if it is incomplete or repeats a shop. Steps outside the shop must do nothing, and sign taps must keep working as they do.

The only way into a shop change here is ChangeCurrentShopTo, and it takes an absolute ShopType. That suits a sign, because each sign stands for exactly one type and its OnSelect handler passes that type along. It does not suit a relative control. An arrow or a swipe knows a direction and nothing else, so whoever wires one up would have to find the current shop, know how the signs are laid out and compute the neighbour before calling in. That knowledge belongs with the class that owns the signs.

I want two public entry points, SelectNextShop and SelectPreviousShop, both thin wrappers over one private StepShop that takes plus or minus one. They return void and take no arguments on purpose, because that is the shape a Unity button can call straight from the inspector. StepShop finishes by calling ChangeCurrentShopTo with isSilent left at its default of false. A step is a player's choice just like a tap, so it should update the signs and reach the OnShopChange listeners by the same route. The tutorial that passes true for isSilent keeps calling ChangeCurrentShopTo directly, with the same signature.

The order needs a decision. Walking the ShopType enum would be the shortest code, but the enum's declaration order says nothing about where the signs stand on screen, and a "next" that jumps over a sign would feel broken. So the order becomes a serialized array, shopStepOrder, that can be arranged in the inspector. It defaults to Commodities, Advanced, Cosmetics, so the component is usable without touching the scene. That default is my guess at the layout and still has to be checked against the real signs.

For the starting point I read GameManager.UIController.ShopsController.CurrentShopType, just as HandleLocationChange does when the shop is entered. Keeping a second copy of the current type in this class is tempting, but the comment there deliberately avoids storing it, and a copy could drift from the real value. The price is that two quick steps in a row only land two shops away if ShopsController updates its type while handling OnShopChange. It probably does, since it subscribes to that event, but it is worth confirming.

With the default order, take a player in Cosmetics who asks for the next shop. Today there is no such request: the caller must already know to pass ShopType.Commodities. With StepShop, Cosmetics is at index 2, the sum is 2 + 1 + 3 = 6, and 6 modulo 3 gives 0, so Commodities is selected. Going back from Commodities gives 0 - 1 + 3 = 2, which is Cosmetics. Adding the length before the modulo matters because C# keeps the sign of a negative left operand, and without it the backward step from the first entry would index at -1. I prefer wrapping to stopping at the ends, because an arrow then never becomes dead and needs no separate enabled state.

A swipe or key binding can fire anywhere in the game, not just when the signs are on screen. HandleLocationChange already decides between sliding the signs in and out by comparing the location with Location.Shop, so I keep the result of that comparison in isInShop and let StepShop return early when it is false. The field starts false, so a step before any location change is ignored as well. I apply this only to stepping. Direct calls to ChangeCurrentShopTo stay ungated, since the tutorials may well call it at moments I should not second-guess.

An editable list can be edited wrongly. If the current shop is missing from it, Array.IndexOf returns -1 and StepShop does nothing, which is safe but leaves the player unable to step away from that shop. If a shop appears twice, the lookup always finds the first occurrence, so stepping forward can circle back without ever reaching later entries. An empty list falls under the missing case and never gets to the modulo by zero. I check for both mistakes in OnValidate and warn there, so the person changing the list sees the problem in the editor and play is not interrupted.

The shop tutorial turns off the content of the Advanced and Cosmetics signs, evidently to keep attention on Commodities. Stepping knows nothing about that, and I do not want to infer a lock from a call whose meaning belongs to the signs. Nothing invokes the new methods until a control is wired to them, so the tutorial is unaffected for now. Whoever adds an arrow or swipe should keep it inactive while that tutorial runs.

A test should enter Location.Shop, step forward through all the entries and see each type raised once on OnShopChange with false, ending back at the start, then do the same backwards. It should also move to another location and confirm that a step raises nothing, and that a step before any location change raises nothing either. One more case worth pinning is a current shop left out of the order, where stepping must leave the selection alone and not throw.

@@ -3,7 +3,9 @@
  * an OnSelect handler that calls ChangeCurrentShopTo for its type. ChangeCurrentShopTo updates
  * every sign's selection and raises OnShopChange, which ShopController and ShopsController listen
  * to. Location changes slide the signs in or out, and entering the shop resyncs the selection from
- * ShopsController.CurrentShopType without raising OnShopChange.
+ * ShopsController.CurrentShopType without raising OnShopChange. SelectNextShop and
+ * SelectPreviousShop move to the neighbouring shop in shopStepOrder through ChangeCurrentShopTo,
+ * and do nothing outside the shop.
  */
 namespace Shop {
     using Locations;
@@ -25,6 +27,18 @@
         ShopTypesListOfActions signControllersSelectActions;
 
         [SerializeField] Animator shopSignsAnimator;
+
+        /// <summary>
+        /// The order in which stepping visits the shops. It should match the signs on screen and hold
+        /// every shop type exactly once.
+        /// </summary>
+        [SerializeField] ShopType[] shopStepOrder = {
+            ShopType.Commodities,
+            ShopType.Advanced,
+            ShopType.Cosmetics
+        };
+
+        private bool isInShop;
         
         private static readonly int Entering = Animator.StringToHash("entering");
 
@@ -42,6 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the shop after the current one, wrapping to the first. Takes no arguments so that
+        /// a button can call it from the inspector.
+        /// </summary>
+        public void SelectNextShop() {
+            StepShop(1);
+        }
+
+        /// <summary>
+        /// Moves to the shop before the current one, wrapping to the last.
+        /// </summary>
+        public void SelectPreviousShop() {
+            StepShop(-1);
+        }
+
+        private void StepShop(int step) {
+            // A swipe or a key can arrive in any location, but only counts while the signs are in.
+            if (!isInShop) {
+                return;
+            }
+
+            var currentShopType = GameManager.UIController.ShopsController.CurrentShopType;
+            int currentIndex = Array.IndexOf(shopStepOrder, currentShopType);
+            if (currentIndex < 0) {
+                return;
+            }
+
+            // Adding the length keeps the index positive when stepping back from the first shop.
+            int newIndex = (currentIndex + step + shopStepOrder.Length) % shopStepOrder.Length;
+            ChangeCurrentShopTo(shopStepOrder[newIndex]);
+        }
+
         public void ChangeCurrentShopTo(ShopType shopType, bool isSilent = false) {
             foreach (ShopType otherShopType in EnumHelpers.GetValues<ShopType>()) {
                 // Each sign is updated, including the one already selected, for which
@@ -53,7 +99,8 @@
         }
 
         private void HandleLocationChange(Location location) {
-            if (location == Location.Shop) {
+            isInShop = location == Location.Shop;
+            if (isInShop) {
                 MoveShopSignsIn();
                 // Reads the current type from ShopsController rather than storing it here.
                 var shopType = GameManager.UIController.ShopsController.CurrentShopType;
@@ -74,6 +121,16 @@
             shopSignsAnimator.SetFloat(Entering, -1f);
         }
 
+        private void OnValidate() {
+            foreach (ShopType shopType in EnumHelpers.GetValues<ShopType>()) {
+                // Stepping cannot leave a missing shop, and a repeated one can hide later entries.
+                int firstIndex = Array.IndexOf(shopStepOrder, shopType);
+                if (firstIndex < 0 || firstIndex != Array.LastIndexOf(shopStepOrder, shopType)) {
+                    Debug.LogWarning($"Shop step order should hold {shopType} exactly once.", this);
+                }
+            }
+        }
+
         private void OnDestroy() {
             LocationsManager.OnLocationChange -= HandleLocationChange;
             if (signControllersSelectActions != null && signControllers != null) {
